The serial config string can ask for RTS handshake, but it has no way to ask for software flow control. Devices on a three-wire cable that pause the sender with XOFF cannot be used safely, because we keep sending into a full buffer. Please accept the token XON in the config string, alone or together with RTS in any order. A device that pauses briefly must not make a write fail, one that never resumes must not block it forever, and a message given up on must not trickle out later. Existing config strings must behave as before.

SetConfig splits the config string at commas and compares each piece with a fixed set of tokens. For flow control the only one it knows is RTS, which sets Handshake.RequestToSend. Anything unrecognised falls through all the comparisons without effect, so a string containing XON is accepted today and simply leaves software flow control off. The person configuring the port gets no hint that the request was dropped.

Write shows the same gap from the other side. Its timeout condition already tests for Handshake.RequestToSendXOnXOff, yet the token loop can only ever produce RequestToSend on top of the reset to None. The combined mode is anticipated where data is sent, but no string can select it. Plain Handshake.XOnXOff is not considered in that condition at all, so merely setting it in SetConfig would send such writes into the else branch, where WriteTimeout is -1.

That makes the timeout part of the feature. A timeout of -1 means wait without limit, which is tolerable when nothing can hold the line back, but under XON/XOFF the device can stop us with a single byte. If its XON gets lost, or the device is switched off while paused, the calling thread could stay in Write indefinitely. Software flow control therefore has to go through the branch that calculates a limit.

The existing formula alone is too tight for it, though. It takes the bits to send, divides by the baud rate and multiplies by 1100, giving the transmission time in milliseconds plus ten percent. A device that sends XOFF because it is busy emptying its buffer can easily need longer than that. I add a fixed allowance of 2000 ms whenever software flow control is active, kept as a named constant. It is a judgement about what counts as a pause rather than a dead peer. Plain RTS keeps its calculated limit without the allowance, because existing setups may depend on how quickly it gives up.

Take the string 9600,n,8,1,XON and a 20-byte message. Under the present lines the handshake ends up as None and the write timeout as -1. With the new behaviour the handshake is XOnXOff; the message is 200 bits on the wire, the formula gives 23 ms after rounding up, and the limit becomes 2023 ms. For 19200,n,8,1,RTS,XON and 100 bytes, today's result is RequestToSend with 58 ms. Afterwards it is RequestToSendXOnXOff with 2058 ms. Dropping XON from that second string gives RequestToSend and 58 ms both before and after.

The two tokens have to combine regardless of order. If each one assigned the handshake directly, as RTS does now, the last one in the string would win and RTS,XON would differ from XON,RTS. I prefer to note in the loop which of them occurred and choose the handshake once after it. A small helper maps the two flags to the four possible values, which keeps the loop in its one-line-per-token form. The reset to None before the loop stays, so a later config without XON switches software flow control off again, just as already happens with RTS.

A timed-out write needs some care as well. When the limit expires while the device is holding us, part of the message may still be waiting in the output buffer, and it could go out as soon as XON arrives, in front of whatever the caller sends next. So in software flow control I discard the output buffer when a TimeoutException occurs and then rethrow it. I do not turn it into a return of -1: a write that times out under RTS already lets the exception escape, and the two modes should fail in the same way. The discard does not apply to RTS, whose behaviour I leave alone.

Software flow control has one limitation that no code here can remove. The bytes 0x11 and 0x13 are the control characters themselves, so a binary message containing them is misread along the way. Refusing such data in Write would be guessing at what the protocol can tolerate, so I state the restriction next to the token's description, where somebody writing a config string will find it.

RS232_AutoClose derives from this class and its Write hands over to base.Write, so it gets the new limit without any change of its own. Whether its own handling around that call copes with a TimeoutException still has to be checked, although RTS can already raise one there.

Tests should pin down the handshake for no token, RTS, XON, and both in either order, plus the return to None when a second config omits them. For Write, a device that sends XOFF and resumes within the allowance should receive the whole message, while one that stays silent should lead to a TimeoutException with nothing of the old message arriving afterwards. This needs a real or virtual port pair that honours flow control, since some drivers accept data into their own buffer and return before the line is actually free.

@@ -12,6 +12,11 @@
       string   _Address;
       SerialPort _Port;
 
+      /// <summary>
+      /// Time in ms a device may hold the line with XOFF before a write gives up.
+      /// </summary>
+      const int XOffPause_ms = 2000;
+
       public override string Address
       {
          get { return _Address; }
@@ -90,6 +95,9 @@
          //n or e   No parity bits or even parity
          //7        7 bits
          //1 or 2   1 or 2 stop bits
+         //RTS      Hardware handshake
+         //XON      Software handshake (XON/XOFF), can be combined with RTS in any order.
+         //         Not for binary data: the bytes 0x11 and 0x13 act as control characters.
 
          //RTS --> echtes RTS am Port setzen => Automatischer Fallback auf Soft-CTS/RTS im Serial Device
 
@@ -97,8 +105,11 @@
 
          _Port.BaudRate = StringHelper.TryParseIntDef(sCfg[0], _Port.BaudRate);
 
-         // Handshake resets on every call, so RTS stays on only if the string lists it again.
+         // Handshake resets on every call, so RTS and XON stay on only if the string lists them
+         // again.
          _Port.Handshake = Handshake.None;
+         bool rts = false;
+         bool xon = false;
 
          foreach (string s in sCfg)
          {
@@ -109,11 +120,33 @@
             if (s == "8") _Port.DataBits = 8;
             if (s == "1") _Port.StopBits = StopBits.One;
             if (s == "2") _Port.StopBits = StopBits.Two;
-            if (s == "RTS") _Port.Handshake = Handshake.RequestToSend;
+            if (s == "RTS") rts = true;
+            if (s == "XON") xon = true;
             // DTR is switched on only; no token turns it back off.
             if (s == "DTR") _Port.DtrEnable = true;
          }
-      }
+
+         _Port.Handshake = SelectHandshake(rts, xon);
+      }
+
+      /// <summary>
+      /// Maps the flow control tokens of the config string to the matching handshake.
+      /// </summary>
+      static Handshake SelectHandshake(bool rts, bool xon)
+      {
+         if (rts && xon)
+            return Handshake.RequestToSendXOnXOff;
+         if (xon)
+            return Handshake.XOnXOff;
+         if (rts)
+            return Handshake.RequestToSend;
+         return Handshake.None;
+      }
+
+      /// <summary>
+      /// With a handshake active, a TimeoutException is thrown if the device blocks the line for
+      /// too long.
+      /// </summary>
       public override int Write(byte[] data)
       {
          if (_Port == null)
@@ -127,18 +160,33 @@
             _Port.DiscardInBuffer();
          }
 
-         if (_Port.Handshake == Handshake.RequestToSend || _Port.Handshake == Handshake.RequestToSendXOnXOff)
+         bool softFlow = _Port.Handshake == Handshake.XOnXOff || _Port.Handshake == Handshake.RequestToSendXOnXOff;
+
+         // Software flow control uses the same send time and adds the XOFF allowance below.
+         if (_Port.Handshake == Handshake.RequestToSend || softFlow)
          {
             //Wenn RTS Handshake aktiv ist, wird die Timeout Zeit um die Sendezeit + Handshake overhead verlängert....
             //bits per char: start + Anz Datenbits + stop 
             int overhead_ms = (int)Math.Ceiling(((data.Length * (_Port.DataBits + (int)_Port.StopBits + 1)) / (float)_Port.BaudRate) * 1100.0f);
+            if (softFlow)
+               overhead_ms += XOffPause_ms;
             _Port.WriteTimeout = overhead_ms; //ca 10% Overhead für RTS/CTS einrechnen....
          }
          else
             _Port.WriteTimeout = -1;
 
 
-         _Port.Write(data, 0, data.Length);
+         try
+         {
+            _Port.Write(data, 0, data.Length);
+         }
+         catch (TimeoutException)
+         {
+            // The rest of a message held back by XOFF must not go out once the device resumes.
+            if (softFlow)
+               _Port.DiscardOutBuffer();
+            throw;
+         }
          return data.Length;
       }
 
